The per-second rates only describe the gap between the last two updates. If updates come in bursts or at uneven intervals, the rate swings from a large number to zero and back, so a readout built on it jumps about and is hard to read. I want steadier send and receive rates, averaged over a recent span of time, next to the existing ones, along with matching display strings. The span should be settable when the stats object is created and have a sensible default. The current instantaneous rates, totals and deltas must behave exactly as they do now.

Today `Update` reads `Utils.AppMilliSec` and works out `delta_millisec` as the time since the previous call, clamped to at least 1. It then sets `mySendPerSec` and `myRecvPerSec` from the change in totals over that single interval. Nothing is kept from earlier intervals, so each rate depends only on the most recent pair of totals and the gap between them.

That is the cause of the noise. Take updates at 1000 ms with totals of 1000, at 1500 ms with 3000, and at 2000 ms with 3000 again. The first call measures against the clock's zero point, because `myLastMillisec` starts at 0, and gives 1000*1000/1000 = 1000 bytes per second. The second gives 2000*1000/500 = 4000. The third gives 0, because nothing arrived in the last 500 ms. A readout that shows 4000 and then 0 from one refresh to the next says very little. What the user wants is closer to "about 2000 per second lately".

I will add a second pair of rates computed over a sliding time window. I'll keep a `Queue<Sample>` of timestamped absolute totals. Each `Update` pushes the new totals with the same `now` it already used, then drops old samples from the front. The averaged rate is the difference between the newest and oldest totals, times 1000, divided by the time between them. Using absolute totals instead of summing per-interval deltas means the window is just two subtractions, however many samples sit between the ends. It also means a total that goes down, which already yields a negative delta and a negative instantaneous rate, yields a negative net average in the same way. I am not changing that sign convention.

One alternative is an exponential moving average fed by each new instantaneous rate. It needs no queue, but its smoothing depends on how often `Update` is called rather than on wall-clock time. With uneven update intervals, which is exactly the case I'm trying to handle, it would weight things oddly. A window defined in milliseconds means the same thing however the caller paces its updates. The queue's cost is bounded, and I want that bound to be explicit.

The trimming rule drops the front sample while more than two remain and either the front is older than `now - myWindowMillisec` or the queue holds more than `MaxSamples`. Keeping at least two samples means there is always a span to divide by. It also means that if updates are further apart than the window, the average falls back to the last two samples and so matches the instantaneous rate. The cap of 1024 samples limits memory if a caller updates far more often than the window needs. At the 5000 ms default, that only matters for updates closer together than about 5 ms. The result is an average over at most the window whenever more than two samples remain, sometimes a little less, because the first sample inside the window becomes the baseline once the older one is dropped.

In my example, with the default window, the third update sees samples at 1000, 1500 and 2000. The window start is 2000 - 5000, so nothing is dropped. The average is (3000 - 1000) * 1000 / (2000 - 1000) = 2000, while `SendPerSec` still reports 0. Now take updates every 3000 ms at 0, 3000, 6000 and 9000. At 9000 the window start is 4000, so the sample at 3000 is dropped, the one at 0 having already gone at 6000. The average then covers 6000 to 9000, a 3000 ms span.

For the very first `Update` only one sample exists, and there is nothing to subtract from. Rather than seeding the queue with a fake sample at time zero, I set the averages equal to the instantaneous rates. That keeps the first reading identical to what `SendPerSec` gives today, clock-zero quirk included, without inventing a second source of that quirk. The span is also clamped with `Math.Max(..., 1)`, like `delta_millisec`, in case two samples share a millisecond. The results go through the same `Math.Min(int.MaxValue, ...)` clamp before the cast to `int`.

The sampling runs inside the existing lock in `Update`, in a private helper, `RecordSample`, called after the totals are stored. `Increment` goes through `Update`, so it feeds the window with no further work. The new getters read plain `int` fields without the lock, just as `SendPerSec` does, so each one is a single atomic read.

For configuration, the parameterless constructor chains to a new `BandwidthStats(int windowMillisec)`, passing a default of 5000. Existing `new BandwidthStats()` calls keep compiling and get the same initial state as before, with totals, rates and delta all zero. They also get an empty sample queue. A window below 1 ms makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it. A `WindowMillisec` getter exposes the chosen value, so a display can label the average.

Apart from the new members, nothing a caller sees changes. `TotalSend`, `SendPerSec`, `Delta`, `Elapsed` and the existing strings are computed as before. The averaged rates get `AverageSendPerSecString` and `AverageRecvPerSecString`, formatted with `Utils.IntToMegaStr(..., 7) + "/s"` to match the existing rate strings. The new code needs `System.Collections.Generic` for the queue. I will also extend the header comment so it mentions the windowed averages, since it currently describes only the single-interval rates.

Tests should fix the 1000/1500/2000 sequence above, with averages of 1000, then (3000 - 1000)*1000/500 = 4000, then 2000, while the instantaneous rates stay 1000, 4000 and 0. They should check that widely spaced updates make the average equal the instantaneous rate. They should check that the first update's average equals its instantaneous rate, and that a window of 0 throws. One more test should push more than 1024 updates within a window and confirm that the queue stays bounded and the average is still finite.

@@ -3,8 +3,11 @@
  * rates. Update takes new absolute totals, measures the milliseconds since the previous update
  * with Utils.AppMilliSec, and stores the difference and both rates. Increment adds a delta to the
  * current totals and passes the sums through Update. Both take the same lock.
+ * Each Update also records its totals with a timestamp, so that averaged rates can be given over
+ * a sliding window of recent milliseconds, which is steadier than the single-interval rates.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace LansaLin {
@@ -12,8 +15,22 @@
   {
     protected object LOCK_OBJ = new object();
 
-    public BandwidthStats()
+    public BandwidthStats() : this(DefaultWindowMillisec)
     {
+    }
+
+    /// <summary>
+    /// windowMillisec sets how far back the averaged rates look; it must be at least 1.
+    /// </summary>
+    public BandwidthStats(int windowMillisec)
+    {
+      if (windowMillisec < 1)
+        throw new ArgumentOutOfRangeException(nameof(windowMillisec));
+      myWindowMillisec = windowMillisec;
+      mySamples = new Queue<Sample>();
+      myAvgSendPerSec = 0;
+      myAvgRecvPerSec = 0;
+
       // With the start time at zero, the first Update measures its rate against the whole span
       // since the clock's zero point.
       myLastMillisec = 0;
@@ -51,8 +68,30 @@
         myRecvPerSec = (int)Math.Min(int.MaxValue, myDelta.Recv * 1000 / delta_millisec);
         myTotalSend = TotalSend;
         myTotalRecv = TotalRecv;
+        RecordSample(now);
         return myDelta;
       }
+    }
+
+    // Called under LOCK_OBJ from Update. The oldest sample is dropped while more than two remain and
+    // it lies before the window or the queue exceeds MaxSamples, so the average covers at most the
+    // window. With a single sample the averages take the instantaneous rates.
+    void RecordSample(long now)
+    {
+      mySamples.Enqueue(new Sample(now, myTotalSend, myTotalRecv));
+      long windowStart = now - myWindowMillisec;
+      while (mySamples.Count > 2 &&
+             (mySamples.Peek().Millisec < windowStart || mySamples.Count > MaxSamples))
+        mySamples.Dequeue();
+      if (mySamples.Count < 2) {
+        myAvgSendPerSec = mySendPerSec;
+        myAvgRecvPerSec = myRecvPerSec;
+        return;
+      }
+      Sample oldest = mySamples.Peek();
+      long span = Math.Max(now - oldest.Millisec, 1);
+      myAvgSendPerSec = (int)Math.Min(int.MaxValue, (myTotalSend - oldest.Send) * 1000 / span);
+      myAvgRecvPerSec = (int)Math.Min(int.MaxValue, (myTotalRecv - oldest.Recv) * 1000 / span);
     }
 
     /// <summary>
@@ -66,6 +105,9 @@
     public long   TotalRecv => myTotalRecv;
     public int   SendPerSec => mySendPerSec;
     public int   RecvPerSec => myRecvPerSec;
+    public int   AverageSendPerSec => myAvgSendPerSec;
+    public int   AverageRecvPerSec => myAvgRecvPerSec;
+    public int   WindowMillisec => myWindowMillisec;
     public DeltaStruct Delta {
       // DeltaStruct is a struct, so the caller gets a copy that later updates don't change.
       get { lock (LOCK_OBJ) return myDelta;  }
@@ -74,6 +116,8 @@
     public string TotalRecvString => Utils.IntToMegaStr(myTotalRecv, 7);
     public string   SendPerSecString => Utils.IntToMegaStr(mySendPerSec, 7) + "/s";
     public string   RecvPerSecString => Utils.IntToMegaStr(myRecvPerSec, 7) + "/s";
+    public string   AverageSendPerSecString => Utils.IntToMegaStr(myAvgSendPerSec, 7) + "/s";
+    public string   AverageRecvPerSecString => Utils.IntToMegaStr(myAvgRecvPerSec, 7) + "/s";
 
     Stopwatch myStopwatch;
     long  myLastMillisec;
@@ -84,6 +128,23 @@
     int  myRecvPerSec;
 
     DeltaStruct myDelta;
+
+    const int DefaultWindowMillisec = 5000;
+    const int MaxSamples = 1024;
+
+    int  myWindowMillisec;
+    int  myAvgSendPerSec;
+    int  myAvgRecvPerSec;
+    Queue<Sample> mySamples;
+
+    // Absolute totals at one Update, with the AppMilliSec reading taken there.
+    struct Sample
+    {
+      public long   Millisec;
+      public long   Send;
+      public long   Recv;
+      public Sample(long Millisec, long Send, long Recv) { this.Millisec = Millisec; this.Send = Send; this.Recv = Recv; }
+    };
 
 
     /// <summary>
